Crafting from nearby chests does not follow the same in-use rules as opening a chest by hand. A chest whose last user left the server without closing it can still be opened by hand, but the nearby scan keeps leaving it out. When the scan does borrow a chest, other players are not told that it is taken, and the host's own map does not show it as in use. Nearby borrowing should pick up such abandoned chests, and borrowed chests should show as in use until they are returned. Opening and closing by hand should behave as before.

Two paths on the server take a chest's lock. Opening by hand goes through CallCmdOpenChest, and the bulk path is CallCmdGetNearbyChests, which walks a square of tiles and marks each qualifying chest with the sender's connection. Both store the same kind of value in UsingChestConnId, the connection id plus int.MinValue, with int.MaxValue meaning nobody holds it. They disagree on what a lock means and on what they do after taking one, and that disagreement is what I want to remove.

The first difference is how a lock left by somebody else is read. The hand path does not trust it blindly: it looks for a player on the server whose connection matches, and refuses only if that player is on the same floor and within 3 units. If no player matches, the sender takes over. The scan compares the lock with int.MaxValue and nothing else, so any other value disqualifies the chest, including one that refers to a connection with no player behind it.

A concrete case shows the gap. Say connection 3 held a chest and then left, and nothing released the lock, so the tile still stores -2147483645. Connection 5 runs the scan next to it. Today the final test asks whether -2147483645 equals 2147483647, which is false, so the chest is missing from the list. If connection 5 opens it by hand instead, the loop finds no matching player and the chest opens. The same chest is usable one way and not the other.

With the new condition, the scan still accepts an unlocked chest immediately, and otherwise asks whether the lock belongs to any player on the server. For the chest above the answer is nobody, so it qualifies, its lock becomes -2147483643 for connection 5, and its contents go into the list. If connection 3 is still playing, the lookup returns that player and the chest is left out exactly as it is now.

I considered reusing the hand path's full rule in the scan, including the 3 unit distance, and decided against it. The scan takes its radius from the caller, so a borrower can probably be holding chests that are more than 3 units away while using them. If a second player's scan could claim those because of distance, two players would hold the same contents at once and the later save would win. For bulk borrowing the only safe signal is that the holder has no player on the server at all.

That leaves a shared question, who holds this lock, with a different follow-up in each path. So I put the lookup in FindChestHolder, which takes the stored value and returns the matching Character or null. CallCmdOpenChest then applies its floor and distance test to the result. A connection has one player, so checking the single match gives the same answer as testing every player in the loop, and the log line and the TargetChestInUsing reply stay as they are.

The second difference is visibility. After a hand open or close, if the chest's floor is the one the host is on, the host's placement object gets SetChestInUsingNode. The scan assigns the lock on the tile data and adds the chest to the list, but it neither sends the tile change nor refreshes the host's object. The return handler does call Structure.SendTileChange for the lock, so clients hear about the release of a chest whose borrowing was never announced to them.

I fix that by sending the same tile change at borrow time, with the same StructureType.UsingChestConnId argument the return already uses, so no new message is involved. Clients should handle it the way they handle the release, though how they draw it still has to be checked in play. For the host I move the duplicated block from open and close into RefreshChestInUsingNode and call it from all four places. Its body is the same test on Config.FloorIndex and the same null check on the placement object.

Order matters here. SetChestInUsingNode takes no argument, so it probably reads the lock from the tile, which means the refresh has to come after the lock is written. In the scan the lock is set before the chest record is built, and I announce and refresh after the record is added. On return, the lock is already back to int.MaxValue and sent before the contents are saved, and I refresh last, so the marker clears once the contents are stored.

The return has one case that opening does not: time passes between borrowing and returning, so the chest may have been broken or replaced in between. Refreshing a tile that now carries a different object could fail, and a failure inside that loop would keep the remaining chests from being saved. I therefore refresh only when the tile still has the ChestId being returned. The release and the save themselves run for every returned chest, as they do today.

A few other edges hold up. A chest the sender already has open still carries the sender's lock, and the lookup finds the sender, so the scan skips it as before. The lookup runs only for tiles that already passed the placement, type 8 and ChestId tests and are locked, so an ordinary scan does no extra player walking. I also update the comment above the scan condition, since no current holder would no longer describe the rule precisely.

Tests should pin the scan against three lock states: free, held by a connected player, and left by a connection with no player, expecting the chest to be included, excluded and included. For a borrowed chest they should check that the tile change goes out at borrow and at return, and that the host's marker is refreshed only when the floor equals Config.FloorIndex. For opening by hand, a holder exactly 3 units away on the same floor should still be refused, and a holder on another floor should still lose the lock.

@@ -535,6 +535,39 @@
 		}
 
 
+		/// <summary>
+		/// Finds the player whose connection is stored in a chest lock value. Returns null when the
+		/// chest is unlocked or when the holder no longer has a player on the server.
+		/// </summary>
+		private static Character FindChestHolder(int usingChestConnId)
+		{
+			foreach (GameObject item in KNetworkManager.AllPlayersOnServer)
+			{
+				Character player = item.GetComponent<Character>();
+				if (usingChestConnId == (player.netIdentity.connectionToClient.connectionId + int.MinValue))
+				{
+					return player;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the in-use marker of a chest on the host's own map. Call it after the lock has
+		/// been written; chests on a floor the host is not on are skipped.
+		/// </summary>
+		private static void RefreshChestInUsingNode(int floor, int x, int y)
+		{
+			if (floor == Config.FloorIndex)
+			{
+				GameObject placementObj = Config.TiledMap.GetPlacementGameObject(x, y);
+				if (placementObj != null)
+				{
+					placementObj.GetComponent<TilePlacement>().SetChestInUsingNode();
+				}
+			}
+		}
+
 		//打开箱子
 		public void CallCmdOpenChest(int floor, int x, int y)
 		{
@@ -549,20 +582,16 @@
 				// holder is on the same floor and within 3 units of it; otherwise the sender takes
 				// over the lock.
 				if(tileData.UsingChestConnId != (this.connectionToClient.connectionId + int.MinValue)){
-					foreach (GameObject item in KNetworkManager.AllPlayersOnServer)
-					{
-						Character player = item.GetComponent<Character>();
-					
-						// Tile coordinates are halved with integer division to get a world
-						// position; for example tile (21, 8) maps to (10, 4).
-						if (tileData.UsingChestConnId==(player.netIdentity.connectionToClient.connectionId + int.MinValue) && floor == player.CurFloor && Vector2.Distance(player.transform.position, new Vector2(x / 2, y / 2)) <= 3)
+					Character holder = FindChestHolder(tileData.UsingChestConnId);
+					// Tile coordinates are halved with integer division to get a world
+					// position; for example tile (21, 8) maps to (10, 4).
+					if (holder != null && floor == holder.CurFloor && Vector2.Distance(holder.transform.position, new Vector2(x / 2, y / 2)) <= 3)
 					{
 						Debug.Log($"CmdOpenChest 箱子正在使用中，tileData.UsingChestConnId：{tileData.UsingChestConnId}");
 						TargetChestInUsing(this.connectionToClient, floor, x, y);
 						return;
 					}
 				}
-				}
 				//表示已见所有人都不在使用这个箱子
 				tileData.UsingChestConnId = this.connectionToClient.connectionId + int.MinValue;
 			}
@@ -588,14 +617,7 @@
 			TargetOpenChestData(this.connectionToClient, floor, x, y, tileData.ChestId, Serialize<ItemDatas>(itemDatas));
 
 			// 如果箱子也在当前地图上，那么也显示正在使用箱子状态
-			if (floor == Config.FloorIndex)
-			{
-				GameObject placementObj = Config.TiledMap.GetPlacementGameObject(x, y);
-				if (placementObj != null)
-				{
-					placementObj.GetComponent<TilePlacement>().SetChestInUsingNode();
-				}
-			}
+			RefreshChestInUsingNode(floor, x, y);
 
 		}
 
@@ -622,14 +644,7 @@
 				SendChestData(floor, x, y, data, tileData);
 			}
 			// 如果箱子也在当前地图上，那么也显示没有使用箱子状态
-			if (floor == Config.FloorIndex)
-			{
-				GameObject placementObj = Config.TiledMap.GetPlacementGameObject(x, y);
-				if (placementObj != null)
-				{
-					placementObj.GetComponent<TilePlacement>().SetChestInUsingNode();
-				}
-			}
+			RefreshChestInUsingNode(floor, x, y);
 
 		}
 
@@ -748,15 +763,17 @@
 				{
 					
 					// A tile qualifies when it has a placement of config type 8, a non-zero
-					// ChestId and no current holder; each qualifying chest is marked as held by
-					// the sender.
+					// ChestId, and a lock that is free or was left behind by a connection with no
+					// player on the server; each qualifying chest is marked as held by the sender.
+					// A connected holder keeps the chest at any distance, because borrowed chests
+					// may be far from the borrower.
 					OneTileData tileData = Structure.GetOneTileData(
 						xoff + a,
 						yoff + b,
 						floor);
 					
 					//判断是不是箱子
-					if((tileData.Placement > 0) && (DataBase.ConfigPlacement.getType(tileData.Placement)==8) &&(tileData.ChestId!=0) && (tileData.UsingChestConnId==int.MaxValue)){
+					if((tileData.Placement > 0) && (DataBase.ConfigPlacement.getType(tileData.Placement)==8) &&(tileData.ChestId!=0) && (tileData.UsingChestConnId==int.MaxValue || FindChestHolder(tileData.UsingChestConnId)==null)){
 						
 						//占用箱子
 						 tileData.UsingChestConnId = this.connectionToClient.connectionId + int.MinValue;
@@ -770,6 +787,11 @@
 							ItemDatas = ItemsDatas.Bag(tileData.ChestId, floor),
 						};
 						chests.Add(data);
+
+						// Announces the lock the same way CallCmdSetNearbyChests announces its
+						// release, then updates the marker on the host's own map.
+						Structure.SendTileChange(floor, xoff + a, yoff + b, tileData, StructureType.UsingChestConnId);
+						RefreshChestInUsingNode(floor, xoff + a, yoff + b);
 						
 						
 					}
@@ -799,6 +821,13 @@
 			Structure.SendTileChange(chest.Floor, chest.X, chest.Y, tileData, StructureType.UsingChestConnId);
 			
 			SetBagData(chest.ChestId, chest.ItemDatas);
+
+				// The chest may have been broken or replaced while it was borrowed, so the marker
+				// is refreshed only if the tile still has this chest.
+				if (tileData.ChestId == chest.ChestId)
+				{
+					RefreshChestInUsingNode(chest.Floor, chest.X, chest.Y);
+				}
 				
 				
 			}
